A subscription's subscriber id can be replaced at any time after the subscription is built, but the replacement is silent. Code that keeps subscriptions grouped by subscriber has no way to learn that one has moved, so its grouping goes stale unless it polls. Let interested code be told when the subscriber id of a subscription really changes, including which id it had before and which it has now. Setting an equal id should notify nobody. Whoever is listening must not become part of the serialized subscription, and existing callers must keep working as they do.

The subscriber id is the one piece of a subscription that moves. The comment above the setter says so: SubscriberUId is the only field that can change after construction. The setter itself is a bare assignment, so the old id is overwritten and lost, and nothing outside the object learns that anything happened. Whoever did the assignment knows; everybody else holding the same object does not.

That matters because the id is a natural key. Any code that files subscriptions under their subscriber has an entry that becomes wrong the moment the property is set. To repair it, that code needs two things: the fact that a change took place, and the id the entry is still filed under. Today it can read the new id through the getter, but the previous one is gone unless it kept its own copy. Whether a particular holder in the program keeps such an index still has to be checked; the gap in this class exists either way.

A plain .NET event on the class is the right fit. I consider INotifyPropertyChanged and decide against it, because its arguments carry only a property name and the listener would still lack the previous id. Since only one property here can change, a general property mechanism also offers more than is needed. An event called SubscriberUIdChanged, with arguments holding the previous and the new id, says exactly what happened and gives a listener enough to move its entry.

The alternative of making the id read-only and building a new subscription for each new subscriber is tempting. One caller in EventServiceImplementer already builds a subscription from another one's id and attributes together with a different subscriber id. But the setter is public, and removing it would break anyone who assigns through it. Notification adds to the contract without taking anything away.

The serious constraint is serialization. The class is marked Serializable, and the comment over the fields warns that every field is part of the serialized form. A field-like event has a hidden delegate field behind it, so declaring it carelessly would put that field into the form and drag every listener along with it, failing outright when a listener's class is not serializable. Marking the backing field with the field-targeted NonSerialized attribute keeps the form to the same four data fields: name, subscriptionId, subscriberUId and subscriptionAttributes.

The consequence is that a subscription which has been deserialized starts with no listeners, and code that wants to follow it has to attach again. I think that is the correct behaviour, since a listener belongs to the process that registered it, but it is easy to be surprised by, so the event's documentation states it. The warning over the fields also has to be reworded, because the statement that every field is serialized would otherwise become false.

In the setter I keep the previous id in a local, assign the new one, and only then compare and raise. Assigning first means a handler that reads the property sees the same value as the one in the arguments. It also means that if a handler throws, the exception reaches the code that set the property, yet the subscription already holds the new id. Without any handler attached no such exception can arise, so a caller that ignores the event sees the same assignment as now.

The comparison is ordinal, because these ids are identifiers and not text for people. Take a subscription whose id is "A1". Setting "B2" under the present lines leaves "B2" in the field and says nothing. Under the new lines the field also ends as "B2", and listeners receive one event with "A1" as the previous id and "B2" as the current one. Setting "B2" again leaves the value alone and raises nothing, while setting "b2" counts as a change.

Null needs no special treatment. The present setter accepts it, and I do not want to start refusing it. The static string.Equals handles null on either side, so going from "A1" to null raises an event whose current id is null, going from null to null raises nothing, and the arguments class stores whatever it is given. Its documentation says that either id may be null, so that a listener using the id as a dictionary key knows to check.

Raising goes through a protected virtual OnSubscriberUIdChanged, the usual .NET shape, which lets a derived subscription react without attaching to itself. It copies the delegate into a local before testing it, so a listener that detaches on another thread between the test and the call cannot cause a null reference. I do not add locking: the present setter has none, and two threads setting the id at once remain the callers' concern. If a handler sets the id again, a nested event is raised, and each event's arguments still describe their own change because they are immutable.

Nothing else in the class needs to move. The callers I know of, in EventServiceImplementer, only construct subscriptions, with and without a name, and nothing about construction is altered, so they compile and behave as before. I leave ISubscription alone, since extending it would force every other implementation to follow. Code that holds only the interface therefore has to reach the concrete class to attach, which is acceptable for an optional notification.

Tests should pin down a few things. Changing "A1" to "B2" raises exactly one event, with the subscription as sender, both ids correct, and the property already reading "B2" inside the handler. Setting an equal id raises none, and the transitions to and from null behave as described. Setting the id with no listener must simply work. The most valuable test attaches a handler from a class that is not serializable, round-trips the subscription through a field-based formatter, and checks that this succeeds, that the subscriber id survives, and that changing the copy does not call the original's handler.

@@ -9,16 +9,28 @@
    /// <summary>
    /// Default implementation of the <see cref="ISubscription"/>
    /// </summary>
+   /// <remarks>
+   /// The subscriber u id is the only data that can change after construction. Code that files
+   /// subscriptions by subscriber can follow such a change through <see cref="SubscriberUIdChanged"/>.
+   /// </remarks>
 	[Serializable]
 	public class Subscription : ISubscription
 	{
 		/// <summary>
-		/// Serializable, so every field here is part of the serialized form.
+		/// Serializable, so every data field here is part of the serialized form. The handlers of
+		/// <see cref="SubscriberUIdChanged"/> are kept out of it.
 		/// </summary>
 		private string name;
 		private long subscriptionId;
 		private string subscriberUId;
 		private SubscriptionAttributes subscriptionAttributes;
+
+      /// <summary>
+      /// Occurs after the subscriber u id has been replaced by a different value. The handlers are
+      /// not serialized, so a deserialized subscription starts without any.
+      /// </summary>
+      [field: NonSerialized]
+      public event EventHandler<SubscriberUIdChangedEventArgs> SubscriberUIdChanged;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="Subscription"/> class without a name.
@@ -61,6 +73,16 @@
       }
 
       /// <summary>
+      /// Raises the <see cref="SubscriberUIdChanged"/> event.
+      /// </summary>
+      /// <param name="e">The previous and the new subscriber u id.</param>
+      protected virtual void OnSubscriberUIdChanged(SubscriberUIdChangedEventArgs e)
+      {
+         EventHandler<SubscriberUIdChangedEventArgs> handler = SubscriberUIdChanged;
+         if (handler != null) handler(this, e);
+      }
+
+      /// <summary>
       /// Gets the name of the subscription.
       /// </summary>
       /// <value>
@@ -83,7 +105,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the subscriber u id.
+      /// Gets or sets the subscriber u id. Setting a different value raises
+      /// <see cref="SubscriberUIdChanged"/>.
       /// </summary>
       /// <value>
       /// The subscriber u id.
@@ -91,8 +114,17 @@
       public string SubscriberUId
       {
          get { return subscriberUId; }
-         // SubscriberUId is the only field that can change after construction.
-         set { subscriberUId = value; }
+         // SubscriberUId is the only data that can change after construction. The new value is in
+         // place before the handlers run, and setting an equal value notifies nobody.
+         set
+         {
+            string previousUId = subscriberUId;
+            subscriberUId = value;
+            if (!string.Equals(previousUId, value, StringComparison.Ordinal))
+            {
+               OnSubscriberUIdChanged(new SubscriberUIdChangedEventArgs(previousUId, value));
+            }
+         }
       }
 
       /// <summary>
@@ -106,4 +138,40 @@
          get { return subscriptionAttributes; }
       }
    }
+
+   /// <summary>
+   /// Describes a change of the subscriber u id of a <see cref="Subscription"/>. Either id may be null.
+   /// </summary>
+   public class SubscriberUIdChangedEventArgs : EventArgs
+   {
+      private readonly string previousSubscriberUId;
+      private readonly string subscriberUId;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SubscriberUIdChangedEventArgs"/> class.
+      /// </summary>
+      /// <param name="previousSubscriberUId">The subscriber u id before the change.</param>
+      /// <param name="subscriberUId">The subscriber u id after the change.</param>
+      public SubscriberUIdChangedEventArgs(string previousSubscriberUId, string subscriberUId)
+      {
+         this.previousSubscriberUId = previousSubscriberUId;
+         this.subscriberUId = subscriberUId;
+      }
+
+      /// <summary>
+      /// Gets the subscriber u id before the change.
+      /// </summary>
+      public string PreviousSubscriberUId
+      {
+         get { return previousSubscriberUId; }
+      }
+
+      /// <summary>
+      /// Gets the subscriber u id after the change.
+      /// </summary>
+      public string SubscriberUId
+      {
+         get { return subscriberUId; }
+      }
+   }
 }
